Level generation can hang indefinitely. The generator keeps rebuilding the whole board until the shortest solution of the scrambled layout is exactly the requested number of steps, and it has no attempt limit. For unlucky board shapes or high step counts, the background thread can spin for a long time, and a caller waiting in `JoinThread` blocks with it.

Callers need an opt-in way, `SetMaxGenerationAttempts`, to cap the number of passes. Once the cap is reached, the generator should accept a solvable level that needs fewer steps. Callers must be able to read how many steps the level actually needs and how many passes it took.

Without the option, behaviour stays exactly as it is now.

Right now `GenerateLevel` loops while either `m_satisfyingLevelLayoutCreated` or `m_satisfyingSolutionFound` is false. Each pass builds a fresh layout, resets the chosen tokens to solved and flips the first `m_requiredSteps` of them after a shuffle. It then asks `SolveUtil.ComputeMinimumSolution` for the shortest solution. `m_satisfyingSolutionFound` is set only when `minMoves == m_requiredSteps`. The comment there already admits the loop has no attempt limit. Flips can partly cancel or be replaced by a shorter combination, so `minMoves` can come out below the request on every try, and nothing ever stops the loop.

This matters because the whole run happens on `m_generateLevelThread`, and `JoinThread` joins it before calling `OnLevelGenerationComplete`. One caller queues `JoinThread` on the Unity main thread, and the test suite calls it directly after `GenerateRandomLevel`. A generation that keeps missing the exact step count therefore stalls whoever joins.

I want an opt-in cap that the caller sets before starting, in the same style as `SetDebugOptions`. The new `SetMaxGenerationAttempts` stores the limit in `m_maxGenerationAttempts`, clamped with `Mathf.Max(0, ...)`, so zero or a negative value means "no limit". That default keeps every existing caller on today's behaviour.

I considered adding an optional parameter to `GenerateRandomLevel` instead. A setter keeps that signature untouched, and it sits naturally next to the existing configuration method. I also considered aborting and reporting failure when the cap is hit. The listener interface lives elsewhere and only offers `OnLevelGenerationPrepared` and `OnLevelGenerationComplete`, so there is no failure path to use. Relaxing the requirement and still delivering a playable level is more useful anyway.

The loop counts every pass in a new `generationAttempts` property, reset at the start of `GenerateLevel` together with `achievedRequiredSteps`. Every solve writes `minMoves` into `achievedRequiredSteps`. After the exact comparison, if it failed, a limit is set, `generationAttempts >= m_maxGenerationAttempts`, and `minMoves >= MIN_DESIRED_REQUIRED_STEPS`, I set `m_satisfyingSolutionFound` to true. Requiring at least `MIN_DESIRED_REQUIRED_STEPS` (1) has two purposes. It rejects a scramble that cancelled out completely and would hand the player an already solved board. It also probably keeps out any negative sentinel the solver might return. That constant was declared but unused, and this is exactly its meaning.

A pass whose layout could not be rebalanced never reaches the solve step, so the loop keeps going past the cap until a usable layout appears. The cap bounds retries, not the layout search itself. `solution` is still read after the loop, so it belongs to the accepted solve in both cases, and I update the comment that claimed it always matched the requested count. The "no attempt limit" comment is reworded as well. The new properties are written on the generator thread and read after `Join`, which gives the needed visibility.

Two examples show the difference. Take a requested 5 steps with a limit of 10. Suppose pass 10 yields a valid layout with `minMoves` 3. Today that pass is discarded and generation continues. With the change it is accepted, `achievedRequiredSteps` is 3, `generationAttempts` is 10, and `solution` is that three-move solve. Suppose instead pass 10 gives `minMoves` 0. It is still rejected, and the first later pass with at least one move is taken. With no limit set, `minMoves` 3 is rejected on every pass exactly as before, and a successful run reports `achievedRequiredSteps` equal to 5.

Some things stay as they are. The scramble still indexes `m_chosenTokens` up to `m_requiredSteps`, and `m_clickedIndices` still accumulates across retries; both are outside this option. A test should set a small limit with a step count close to the flippable count and assert that `JoinThread` returns. It should check that `achievedRequiredSteps` lies between 1 and the request, and that `generationAttempts` is at least the limit whenever the two differ. Another test should confirm that without the setter a successful run reports exactly the requested steps.

@@ -36,6 +36,7 @@
     private int m_requiredSteps;
     private int m_agglomerationCenterCount = 0;
     private int m_removedTokenCount = 0;
+    private int m_maxGenerationAttempts = 0;
 
     private List<int> m_clickedIndices = new List<int>();
 
@@ -47,6 +48,17 @@
     /// </summary>
     public byte[] solution { get; private set; }
 
+    /// <summary>
+    /// Gets the length of the shortest solution of the generated level. It equals the desired
+    /// required steps unless the attempt limit forced a shorter level to be accepted.
+    /// </summary>
+    public int achievedRequiredSteps { get; private set; }
+
+    /// <summary>
+    /// Gets the number of layout passes the last generation needed.
+    /// </summary>
+    public int generationAttempts { get; private set; }
+
     public LevelGeneratorUtil()
     {
         cohesionCheckUtil = new CohesionCheckUtil();
@@ -55,6 +67,16 @@
     public void SetDebugOptions(bool showDebugLogs)
     {
         this.showDebugLogs = showDebugLogs;
+    }
+
+    /// <summary>
+    /// Limits how many layout passes are made before a solvable level with fewer required
+    /// steps than desired is accepted. Zero or less means no limit (default).
+    /// </summary>
+    /// <param name="maxAttempts">The number of passes after which the step count is relaxed.</param>
+    public void SetMaxGenerationAttempts(int maxAttempts)
+    {
+        m_maxGenerationAttempts = Mathf.Max(0, maxAttempts);
     }
 
     /// <summary>
@@ -177,12 +199,15 @@
         m_satisfyingLevelLayoutCreated = false;
         m_satisfyingSolutionFound      = false;
         m_clickedIndices.Clear();
+        generationAttempts = 0;
+        achievedRequiredSteps = 0;
 
         // Both flags must be true to stop; a layout that cannot be rebalanced skips the solve step
         // and the loop regenerates from scratch.
         while (!m_satisfyingLevelLayoutCreated || !m_satisfyingSolutionFound)
         {
             GenerateLevelLayout();
+            generationAttempts++;
             if (m_satisfyingLevelLayoutCreated)
             {
                 for (int i = 0; i < m_chosenTokens.Count; ++i)
@@ -209,15 +234,27 @@
                 }
 
                 int minMoves = SolveUtil.ComputeMinimumSolution(null, m_tokenStates, m_cols, m_rows, false, false);
+                achievedRequiredSteps = minMoves;
                 // The scramble may be solvable in fewer moves than were applied, so the whole
                 // layout is rebuilt until the shortest solution equals the requested count
-                // exactly; this loop has no attempt limit.
+                // exactly, or until the attempt limit set with SetMaxGenerationAttempts is reached.
                 m_satisfyingSolutionFound = minMoves == m_requiredSteps;
-            }
-        }
-
-        // Read after the loop so it belongs to the last solve, which is the one that matched the
-        // requested step count.
+
+                // With the limit reached, the first layout that still needs at least
+                // MIN_DESIRED_REQUIRED_STEPS moves is accepted instead of retrying forever.
+                if (!m_satisfyingSolutionFound
+                    && m_maxGenerationAttempts > 0
+                    && generationAttempts >= m_maxGenerationAttempts
+                    && minMoves >= MIN_DESIRED_REQUIRED_STEPS)
+                {
+                    if (showDebugLogs) Debug.Log("KB: attempt limit reached after " + generationAttempts + " passes, accepting " + minMoves + " required steps instead of " + m_requiredSteps);
+                    m_satisfyingSolutionFound = true;
+                }
+            }
+        }
+
+        // Read after the loop so it belongs to the last solve, which is the one that was accepted,
+        // either matching the requested step count or relaxed by the attempt limit.
         solution = SolveUtil.GetSolution();
 
         if (m_levelGeneratorListener != null)
